The ball graphics only fit the ball diameter that holds when the graphics are first used. The mask `Forma` is built once in the static constructor. `Kula` is allocated once, on the first `TworzKule` call. Both take their size from `Stale_Graficzne.SrednicaKuli` at that moment. If the diameter changes later, `TworzKule` paints a disc of the new size into a bitmap of the old size and cuts it with a mask that no longer matches, so the ball comes out clipped or with wrong corners.

Each `TworzKule` call should produce a correctly masked ball for the current diameter. The result must not change when the diameter stays the same.

Today the circular mask is made inside the static constructor. It creates a `Bitmap` one pixel wider than `(int)Stale_Graficzne.SrednicaKuli`, clears it to pure green and fills a blue disc of that diameter. It does this through two `Graphics.FromImage(Forma)` calls and a `SolidBrush`, and none of them is disposed.

`TworzKule` allocates `Kula` only when it is null, sized from the same cast. It then draws 42 discs whose width and height read `(int)Stale_Graficzne.SrednicaKuli` again. Finally it lays `Forma` over the result with a destination and source square of that size plus one, keyed on `TransparentBlue`. The green corners of the mask therefore become the corners of the ball. According to the comment, `Kula.Rysuj` later drops those corners through `TransparentGreen`.

The weakness is that the two bitmaps are sized once and never looked at again. The diameter is cast with `(int)` everywhere, so it is probably a floating-point value, and probably one the program can set, for example from the window size. Once it moves, `Forma` keeps its start-up size forever, because the static constructor runs only once. `Kula` keeps whatever size it had on the first `TworzKule` call, because the null check is the only condition on allocating it.

Take a start-up diameter of 40 that later becomes 60. Under the present lines, `Forma` and `Kula` are both 41 by 41. The next `TworzKule` call fills ellipses 60 wide into the 41-pixel `Kula`, so most of each disc is clipped away. The last pass is then told to copy a 61-pixel square from a 41-pixel mask. The green corners no longer sit where the painted disc ends, and what reaches the screen is a cut-off fragment with a mask edge in the wrong place.

Under the new lines, the same call reads the diameter once into a local `D` of 60. It sees that `Forma.Width` is 41 rather than 61 and rebuilds the mask at 61 by 61 with a 60-pixel disc. It replaces `Kula` with a fresh 61-by-61 bitmap. The disc sizes and the mask square then all come from the same `D`, so the ball is whole and its corners are keyed correctly.

When the diameter does not change, the result must be pixel for pixel what it is now. The program already has a check that reads `Grafika.Kula.GetPixel(r, r)`, the centre pixel of the ball. With an unchanged diameter of 40, the new size check finds `Kula` already 41 by 41 and keeps the same bitmap. The disc widths are `D`, which is exactly the old `(int)Stale_Graficzne.SrednicaKuli`, so they are the same 40. The mask square is the same 41. The shading arithmetic is untouched, so the centre pixel is the same.

For that reason I leave the disc offsets alone. They are computed as `(int)(-(i / 20.0) * Stale_Graficzne.SrednicaKuli / 3)`, which multiplies by the untruncated diameter before truncating. Substituting the integer `D` there would shift some discs by a pixel for some diameters with a fractional part, and that would quietly change the shading. Only the places that already used the truncated cast switch to `D`. Those are the ellipse width and height in both loops, the new bitmap size and the mask rectangle. Since they read the same value once, they cannot disagree even if the diameter is reassigned between reads.

The mask needs building in two places, the static constructor and `TworzKule`. So I move its construction into one private helper that takes the diameter. The static constructor keeps building the mask at start-up, because `Forma` is public. Other drawing code, possibly the shadow drawing, may use it before any ball has been made.

Building the mask only inside `TworzKule` would have been smaller, but `Forma` would then be null until the first ball is made. Building it in the helper also lets me wrap the `Graphics` and the brush in `using`. One `Graphics` does the clear and the fill instead of two separate ones, which draws the same pixels and no longer leaks the handles. The helper assigns the field only after painting is finished, so the field never points at a half-painted mask.

Another option was to dispose the old bitmaps when they are replaced. I decide against it. `Forma` and `Kula` are public fields, and some other class probably reads them at draw time, but it still has to be checked whether any class keeps its own reference. Disposing a bitmap that someone still draws would throw at paint time. Replacing the reference and letting the collector release the old bitmap is the safe choice here. I document on the fields that they may be swapped, so callers should read them each time rather than cache them.

The size test compares both `Width` and `Height` against `D + 1`. For `Kula` it is folded into the existing null check, so the very first call still allocates as before. For `Forma`, a null check is included too, even though the static constructor always sets it, so the helper stays correct regardless of call order.

A few edge cases follow. A diameter of 0 gives 1-by-1 bitmaps and a zero-sized disc, just as today. A negative diameter makes the `Bitmap` constructor throw an `ArgumentException`. Today that happens too, but wrapped in a `TypeInitializationException` from the static constructor. The rebuild happens only inside `TworzKule`, so a screen that changes the diameter must still call `TworzKule` before drawing balls, as it must already do to pick up a new `KolorKuli`. Nothing about `TworzPodloze`, `ColorFromHSV` or `RysujPrzycisk` is involved.

The comment that described `Forma` in the static constructor moves onto the helper, where the building now happens. In its place the constructor gets a short note that `TworzKule` rebuilds the mask when the diameter changes. The comment on the loops still speaks of discs of diameter D, which is now literally the local `D`. The comment on the final mask pass stays true unchanged.

A test should pin down three things. With the diameter unchanged, two `TworzKule` calls leave `Kula` as the same object and give the same centre pixel. If the diameter can be set, raising it makes `Kula` and `Forma` grow to the new diameter plus one. After that, the pixel at (0, 0) of `Kula` is pure green and the pixel at the centre is not, which shows the mask matches the new disc.

@@ -23,6 +23,11 @@
         public static ImageAttributes TransparentGreen;
         public static ImageAttributes TransparentBlue;
 
+        /// <summary>
+        /// Both bitmaps are one pixel wider than the ball diameter. TworzKule builds them again
+        /// when Stale_Graficzne.SrednicaKuli no longer matches their size, so code that draws them
+        /// should read these fields each time rather than keep its own reference.
+        /// </summary>
         public static Bitmap Forma;
         public static Bitmap Kula;
 
@@ -88,19 +93,26 @@
             TransparentBlue = new ImageAttributes();
             TransparentBlue.SetColorKey(Color.FromArgb(0, 0, 255), Color.FromArgb(0, 0, 255));
 
-            // Forma is one pixel wider than the diameter D and green except for a blue disc of
-            // diameter D. Drawn with TransparentBlue, only its green corners remain.
-            Forma = new Bitmap((int)Stale_Graficzne.SrednicaKuli + 1, (int)Stale_Graficzne.SrednicaKuli + 1);
-            Graphics.FromImage(Forma).Clear(Color.FromArgb(0, 255, 0));
-            Graphics.FromImage(Forma).FillEllipse(new SolidBrush(Color.FromArgb(0, 0, 255)), new Rectangle(0, 0, (int)Stale_Graficzne.SrednicaKuli, (int)Stale_Graficzne.SrednicaKuli));
+            // Forma is built here for the diameter known at start-up, and TworzKule builds it
+            // again if the diameter changes later.
+            TworzForme((int)Stale_Graficzne.SrednicaKuli);
 
             Podloze = new Color[2][];
         }
 
         public static void TworzKule()
         {
-            if (Kula == null)
-            { Kula = new Bitmap((int)Stale_Graficzne.SrednicaKuli + 1, (int)Stale_Graficzne.SrednicaKuli + 1); }
+            // The diameter is read once, so the bitmap sizes, the disc sizes and the mask square
+            // all agree. The disc offsets below still use SrednicaKuli itself, as before.
+            int D = (int)Stale_Graficzne.SrednicaKuli;
+
+            // Forma and Kula follow the current diameter. A bitmap of the wrong size is replaced,
+            // not disposed, because other code may still hold and draw the old one.
+            if (Forma == null || Forma.Width != D + 1 || Forma.Height != D + 1)
+            { TworzForme(D); }
+
+            if (Kula == null || Kula.Width != D + 1 || Kula.Height != D + 1)
+            { Kula = new Bitmap(D + 1, D + 1); }
 
             double WspolczynnikSrDostetnia = 0.5d;
             Graphics G = Graphics.FromImage(Kula);
@@ -114,7 +126,7 @@
                     new SolidBrush(Color.FromArgb((int)(KolorKuli.R * (1.00 - WspolczynnikSrDostetnia + WspolczynnikSrDostetnia * i / 20.0)),
                                                   (int)(KolorKuli.G * (1.00 - WspolczynnikSrDostetnia + WspolczynnikSrDostetnia * i / 20.0)),
                                                   (int)(KolorKuli.B * (1.00 - WspolczynnikSrDostetnia + WspolczynnikSrDostetnia * i / 20.0)))))
-                    G.FillEllipse(Pedzel, new Rectangle((int)(-(i / 20.0) * Stale_Graficzne.SrednicaKuli / 3), (int)(-(i / 20.0) * Stale_Graficzne.SrednicaKuli / 3), (int)Stale_Graficzne.SrednicaKuli, (int)Stale_Graficzne.SrednicaKuli));
+                    G.FillEllipse(Pedzel, new Rectangle((int)(-(i / 20.0) * Stale_Graficzne.SrednicaKuli / 3), (int)(-(i / 20.0) * Stale_Graficzne.SrednicaKuli / 3), D, D));
             }
 
             // The second pass continues the shift from D/3 to 2D/3 and blends toward white. For R
@@ -125,13 +137,33 @@
                     new SolidBrush(Color.FromArgb((int)(255.00 - (255 - KolorKuli.R) * (1.00 - WspolczynnikSrDostetnia + WspolczynnikSrDostetnia * (20 - i) / 20.0)),
                                                   (int)(255.00 - (255 - KolorKuli.G) * (1.00 - WspolczynnikSrDostetnia + WspolczynnikSrDostetnia * (20 - i) / 20.0)),
                                                   (int)(255.00 - (255 - KolorKuli.B) * (1.00 - WspolczynnikSrDostetnia + WspolczynnikSrDostetnia * (20 - i) / 20.0)))))
-                    G.FillEllipse(Pedzel, new Rectangle((int)(-((i + 20) / 20.0) * Stale_Graficzne.SrednicaKuli / 3), (int)(-((20 + i) / 20.0) * Stale_Graficzne.SrednicaKuli / 3), (int)Stale_Graficzne.SrednicaKuli, (int)Stale_Graficzne.SrednicaKuli));
+                    G.FillEllipse(Pedzel, new Rectangle((int)(-((i + 20) / 20.0) * Stale_Graficzne.SrednicaKuli / 3), (int)(-((20 + i) / 20.0) * Stale_Graficzne.SrednicaKuli / 3), D, D));
             }
 
             // Only the corners outside the ball become pure green, and Kula.Rysuj drops them
             // through TransparentGreen.
-            G.DrawImage(Forma, new Rectangle(0, 0, (int)Stale_Graficzne.SrednicaKuli + 1, (int)Stale_Graficzne.SrednicaKuli + 1), 0, 0, (int)Stale_Graficzne.SrednicaKuli + 1, (int)Stale_Graficzne.SrednicaKuli + 1, GraphicsUnit.Pixel, TransparentBlue);
+            G.DrawImage(Forma, new Rectangle(0, 0, D + 1, D + 1), 0, 0, D + 1, D + 1, GraphicsUnit.Pixel, TransparentBlue);
             G.Dispose();
+        }
+
+        /// <summary>
+        /// Forma is one pixel wider than the diameter D and green except for a blue disc of
+        /// diameter D. Drawn with TransparentBlue, only its green corners remain. The Graphics
+        /// and the brush used to paint it are released straight away.
+        /// </summary>
+        private static void TworzForme(int D)
+        {
+            Bitmap NowaForma = new Bitmap(D + 1, D + 1);
+
+            using (Graphics G = Graphics.FromImage(NowaForma))
+            {
+                G.Clear(Color.FromArgb(0, 255, 0));
+                using (SolidBrush Pedzel = new SolidBrush(Color.FromArgb(0, 0, 255)))
+                    G.FillEllipse(Pedzel, new Rectangle(0, 0, D, D));
+            }
+
+            // The field is set only once the mask is complete, so it never holds a half-painted one.
+            Forma = NowaForma;
         }
 
 
